When a result is long enough to be read with "More rows", the script page ends up telling the wrong story about the run. The closing status covers only the last lot, so rows changed and statements finished before the pause vanish, and the times start over. What is known of the database also stays stale after such a run, or after a batch that fails part way. A result of exactly a thousand rows is said to have more when it has none. The status, times and known tables should be right for the whole run, however many lots it takes.

The page reads a run in lots. RunAsync sends the SQL and calls ShowAsync, which goes through the results until the shown one has given RowsAtATime rows. It then returns with the reader still open, and MoreAsync calls ShowAsync again to go on from there. So one run can be several calls of ShowAsync, but the sums behind the closing status are locals of a single call.

Those locals are changed and statements, both beginning at zero on every call. Take a batch with an UPDATE that changes 5 rows and then a SELECT that gives 1,500. The first call counts one statement and 5 changed rows, goes on to the SELECT, fills a lot and returns. The second call starts from nothing, reads the other 500 rows, counts one statement and says "1,500 rows" and a time. The 5 changed rows and the second statement are gone from the status. With the sums kept for the whole run, the same batch ends in "1,500 rows, 5 changed, 2 statements" and the time.

The clocks have the same fault. MoreAsync hands ShowAsync a fresh stopwatch and restarts _since, so the closing milliseconds, and the time the report gives for the split statement, are only those of the last lot. A query that takes long to start answering and is then finished quickly looks quick.

The costlier effect is at the end of ShowAsync, where View.Forget is called only if no rows were shown or more than one statement was counted. After a pause that count is too low. A CREATE TABLE followed by a long SELECT finishes with _taken set and one statement counted, so nothing is forgotten and the editor probably goes on completing names without the new table. If nobody presses "More rows", the end is never reached, with the same effect. The failure path has no such call either, so a batch whose first statement creates a table and whose second one fails leaves the old knowledge in place too.

I therefore keep the totals on the page, next to _rows and _since, which already outlive a single call. RunAsync sets them back together with the other per-run state, and MoreAsync leaves them alone. I could pass a small totals object from call to call, but something would still have to hold it between two presses of the button, and the page does that already for _given, _taken and _mine.

The count of results not shown can stay a local. It grows only for a result with rows that comes after the shown one, and only the shown one can pause, so no pause can fall after the first such count. Moving it as well would suggest a problem that is not there, so I say why in its comment instead.

For the time I want what was spent on the run, not how long somebody looked at the first thousand rows before asking for more. A stopwatch kept for the run, stopped at the pause and started again in MoreAsync, gives that. Treating _since in the same way makes the statement's own line in the report cover all of its lots. The interim text, which says how many rows are shown and that there are more, then also gives the accumulated time, which fits the accumulated row count beside it.

For forgetting, I look for a condition that holds at a pause and at a failure as well as at the end. The present one, no rows shown or more than one statement, amounts to saying that some result other than the shown one has ended, because at most one result in a run is ever the shown one. So I mark the knowledge stale whenever a result ends while _mine is false. For a run that ends without a pause this gives the same answer as today: a lone SELECT forgets nothing, a lone UPDATE forgets, and two SELECTs forget.

The mark is acted on in three places: at the pause, at the end and in FailedAsync. Acting on it clears it, so in the UPDATE and SELECT example the pause forgets once, and the end of the SELECT, being the shown result, does not do it again. Forgetting at the pause rather than waiting also means it happens while Database is still the one the statements ran in, and it holds if the rest is never read. In FailedAsync it comes before the connection is let go of. I take it that View.Forget only drops what the view remembers and does not need the page's reader closed, which still has to be checked.

The other untruth is in the pause itself. The loop breaks as soon as the thousandth row is added, without knowing whether another one follows. A result of exactly 1,000 rows is therefore announced as having more, and a press on the button fetches nothing and only then says "1,000 rows". Worse, any statement behind it waits for that press. With 2,000 rows there are two pauses, the second one for an empty lot.

The only sure proof that there are more is a row, so I read one past the full lot and keep it. If the row comes, the lot is paused and that row begins the next one, counted in _given only when it is added to _rows. If it does not come, the result has ended and the batch goes on. 1,000 rows then need no button, 1,001 pause once and give the last row on the press, and 2,000 pause once instead of twice. The price is that a full lot appears only when the server has answered for one more row. If that read fails or is stopped, the failure path runs with the thousand rows already in _rows.

The held row must not leak into another run. It is taken up at the start of the next lot before any await, so a failure during that lot cannot lose it or add it twice. If the paused result is abandoned instead, the row stays until RunAsync clears it along with the totals. Only the shown result can leave one, since the test for a full lot asks for _mine.

Nothing changes for whoever starts a run. The query builder writes its SQL to the page and sends it through Run, and that keeps its signature, as do RunNow and MoreNow. What a caller can notice is that HasMore is false after exactly a thousand rows and that Rows and Report are then already complete, with the statements behind that result run as well.

A test should pin an UPDATE with a 1,500-row SELECT, read with MoreNow, and check that the status names the changed rows and two statements. Results of 1,000, 1,001 and 2,000 rows pin the edge, checking HasMore after each lot and that no row is missing or doubled where two lots meet. For the forgetting, one case should create a table ahead of a long SELECT and stop at the pause, and another should create one ahead of a statement that fails. A lone long SELECT should forget nothing at any point.

@@ -71,7 +71,14 @@
     private readonly ToolTip _tips = new();
     private readonly Font _italic = new(Ui.BaseFont, FontStyle.Italic), _bold = new(Ui.BaseFont, FontStyle.Bold);
     private readonly List<object?[]> _rows = [];
-    private readonly Stopwatch _since = new();      // since the last result was brought back
+    private readonly Stopwatch _since = new();      // since the last result was brought back, without the waits between lots
+    // What the run being shown has come to so far. It is read in lots, each a call of ShowAsync, so what is counted
+    // over all of them is kept here, and set back only when another run begins.
+    private readonly Stopwatch _took = new();       // the time spent on it, without the waits between lots
+    private long _changed;                          // what the statements that changed rows changed
+    private int _statements;                        // results read to their end
+    private bool _stale;                            // one besides the shown result has ended, and the database was not forgotten since
+    private object?[]? _ahead;                      // the row read past a full lot: it shows there are more, and begins the next
     private IReadOnlyList<DbColumn> _columns = [];
     private string _saved = "";                     // what was written when last saved or read here, to say it has been written over
 
@@ -536,6 +543,10 @@
         _taken = _mine = false;
         _answering = 0;
         _given = 0;
+        _changed = 0;
+        _statements = 0;
+        _stale = false;
+        _ahead = null;      // a row of a result that was abandoned is not this run's
         _sent = SqlSyntax.Statements(sql, View.Kind);
         Busy(true);
         Say("Running...");
@@ -543,11 +554,11 @@
         {
             _running?.Dispose();
             _running = new CancellationTokenSource();
-            Stopwatch watch = Stopwatch.StartNew();
+            _took.Restart();
             _since.Restart();
             IDatabaseConnection connection = await LineAsync();
             _reader = await connection.ExecuteAsync(sql, _running.Token);
-            await ShowAsync(watch);
+            await ShowAsync();
         }
         catch (Exception ex) when (ex is DatabaseException or OperationCanceledException or IOException or SshException or InvalidOperationException)
         {
@@ -573,8 +584,11 @@
             // A new token each lot, so a stop pressed during an earlier lot does not cancel this
             // one.
             _running = new CancellationTokenSource();
-            _since.Restart();
-            await ShowAsync(Stopwatch.StartNew());
+            // Both go on from where the lot before stopped them: the times said are the whole run's
+            // and the whole statement's, not those of the last lot.
+            _took.Start();
+            _since.Start();
+            await ShowAsync();
         }
         catch (Exception ex) when (ex is DatabaseException or OperationCanceledException or IOException or InvalidOperationException)
         {
@@ -588,13 +602,13 @@
 
     /// <summary>Read from the reader: the rows of the first result that gives any, a lot at a time, and a line in the
     /// report for each statement's result.</summary>
-    private async Task ShowAsync(Stopwatch watch)
+    private async Task ShowAsync()
     {
         DbReader reader = _reader!;
         CancellationToken limit = _running!.Token;
-        long changed = 0;   // what the statements that changed rows changed
-        int others = 0;     // results with rows that are not shown
-        int statements = 0;
+        // Results with rows that are not shown. They all come after the shown one, and only that one
+        // stops for "More rows", so this count is never cut in two and can be the call's own.
+        int others = 0;
         while (true)        // one result after another, until the batch has said what it is going to
         {
             // _taken lives across MoreAsync calls and is not cleared in the code here, so the
@@ -615,37 +629,56 @@
             }
 
             int read = 0;
+            if (_ahead is { } held)
+            {
+                // The row that showed there were more is the first of this lot. Taken up before
+                // anything is awaited, so a read that fails neither loses it nor adds it twice.
+                _ahead = null;
+                _rows.Add(held);
+                _given++;
+                read++;
+            }
+
             while (await reader.ReadAsync(limit) is { } cells)
             {
+                // Only the shown result stops at a thousand rows, and only when a row past them
+                // has come: a result of just a thousand has no more to give. Rows of other results
+                // are counted in _given and dropped, so they never stop the loop.
+                if (_mine && read == RowsAtATime)
+                {
+                    _ahead = cells;
+                    break;      // enough for now: the rest of this and whatever follows wait for "More rows"
+                }
+
                 _given++;
                 if (_mine)
                 {
                     _rows.Add(cells);
-                    // Only the shown result stops at a thousand rows; rows of other results are
-                    // counted in _given and dropped, so they never stop the loop.
-                    if (++read == RowsAtATime)
-                    {
-                        break;      // enough for now: the rest of this and whatever follows wait for "More rows"
-                    }
+                    read++;
                 }
             }
 
-            // Reaching exactly RowsAtATime means the reader was left mid-result: it is kept in
-            // _reader, and MoreAsync picks up in the same result with _mine still set.
-            if (read == RowsAtATime)
-            {
+            // A row held over means the reader was left mid-result: it is kept in _reader, and
+            // MoreAsync picks up in the same result with _mine still set.
+            if (_ahead is not null)
+            {
+                _took.Stop();       // how long the rows are looked at is not the run's time
+                _since.Stop();
                 _grid.RowCount = _rows.Count;
                 _more.Visible = true;
-                Say($"{_rows.Count:N0} rows shown, and there are more ({watch.ElapsedMilliseconds:N0} ms)");
+                Say($"{_rows.Count:N0} rows shown, and there are more ({_took.ElapsedMilliseconds:N0} ms)");
+                ForgetStale();      // now, as the rest may never be asked for
                 return;
             }
 
             // Reached only once a result has been read to its end, so a result split over several
             // "More rows" presses is counted and noted once.
-            statements++;
-            // Only results with no columns add to changed; Affected can be negative when the
+            _statements++;
+            // The shown result is a query's; any other may have changed what the database has.
+            _stale |= !_mine;
+            // Only results with no columns add to _changed; Affected can be negative when the
             // server does not say, and Math.Max keeps that from lowering the sum.
-            changed += reader.Columns.Count == 0 ? Math.Max(0, reader.Affected) : 0;
+            _changed += reader.Columns.Count == 0 ? Math.Max(0, reader.Affected) : 0;
             Note(reader.Columns.Count > 0
                 ? $"{_given:N0} row{(_given == 1 ? "" : "s")}" + (_mine ? "" : " (not shown: run it alone to see them)")
                 : reader.Affected < 0 ? "Done" : $"{reader.Affected:N0} row{(reader.Affected == 1 ? "" : "s")} changed");
@@ -667,17 +700,25 @@
         await FinishAsync();
         _more.Visible = false;
         (_taken ? _showRows : _showReport).Checked = true;  // what was read is what is looked at
-        Say($"{(_taken ? $"{_rows.Count:N0} row{(_rows.Count == 1 ? "" : "s")}" : $"{changed:N0} row{(changed == 1 ? "" : "s")} changed")}" +
-            (_taken && changed > 0 ? $", {changed:N0} changed" : "") +
-            (statements > 1 ? $", {statements} statements" : "") +
+        Say($"{(_taken ? $"{_rows.Count:N0} row{(_rows.Count == 1 ? "" : "s")}" : $"{_changed:N0} row{(_changed == 1 ? "" : "s")} changed")}" +
+            (_taken && _changed > 0 ? $", {_changed:N0} changed" : "") +
+            (_statements > 1 ? $", {_statements} statements" : "") +
             (others > 0 ? $" ({others} further result{(others == 1 ? "" : "s")} not shown: run {(others == 1 ? "its statement" : "their statements")} alone)" : "") +
-            $" - {watch.ElapsedMilliseconds:N0} ms");
-
-        // What was run may have changed what the database has: what is known of it is forgotten.
-        if (!_taken || statements > 1)
-        {
-            View.Forget(Database);
-        }
+            $" - {_took.ElapsedMilliseconds:N0} ms");
+        ForgetStale();
+    }
+
+    /// <summary>What was run may have changed what the database has: what is known of it is forgotten, once for all
+    /// the statements that have ended since it last was.</summary>
+    private void ForgetStale()
+    {
+        if (!_stale)
+        {
+            return;     // nothing has ended since but the query whose rows are shown
+        }
+
+        _stale = false;
+        View.Forget(Database);
     }
 
     /// <summary>Report a read that failed or was stopped; a connection that was lost, or stopped on, is let go of, so
@@ -709,6 +750,8 @@
 
         (_taken && _rows.Count > 0 ? _showRows : _showReport).Checked = true;      // what arrived is still looked at
         Say(said, bad: !interrupted);
+        // The statements that ended before this one have done their work all the same.
+        ForgetStale();
         // A lost line or a cancelled wait leaves the connection in an unknown state, so it is let
         // go of and the next run opens another through LineAsync.
         if (lost || ex is OperationCanceledException)
